The RTF round trip writes a second file by saving the loaded document, but never reads that file back. So the example cannot show whether saving a loaded document keeps what was read. The example should load the second file and report whether its text, tables and pictures match the first load.

Right now the round-trip part saves `BuildWordDocument()` as the first RTF file and loads it into `loaded`. It saves `loaded` as the second file and then only describes `loaded`. It flattens it with `All`, joins the `RtfString` texts inline inside the `Console.WriteLine`, and counts tables, pictures and sections. The second file is written and never opened again. The interesting part of a round trip is whether a loaded-then-saved document survives another load, and the example says nothing about that.

I want to load the second file into a new `C1WordDocument` and flatten it with the same `All` walker. Then I compare it with the first load on the things the existing line already reports: the joined text and the counts of `RtfTable` and `RtfPicture`. Comparing the two RTF files byte for byte is the obvious alternative. It would be too strict, because the writer may legitimately reorder font or colour tables between saves. Comparing what the loader yields matches what the example already prints. The joined text is now needed twice, so I move the `string.Concat(... OfType<RtfString>() ...)` expression into a small `JoinedText` helper next to `All`. The existing output line uses it and prints exactly the same text as before.

Section counts are left out of the comparison on purpose. A section is also an `IEnumerable`, so `All` already walks into it, and its runs feed the joined text anyway. The new line only adds output; the first round-trip line keeps its wording and values. When the reload differs, the line prints the reloaded text so the difference can be seen. A test should pin down that a document that survives both loads reports "same text, tables and pictures as the first load". It should also check that the first round-trip line is unchanged.

Take a document whose picture is lost on the second save. Today the one round-trip line of output looks fine and the loss goes unnoticed. With the change, the picture counts differ (1 against 0), so the new line reads "differs from the first load" followed by the reloaded text. If everything survives, the new line confirms it.

@@ -60,8 +60,19 @@
             // Walking the loaded document with All also reaches runs inside table cells and the
             // second section, so they are counted and joined too.
             var items = All(loaded.MainSection).ToList();
-            Console.WriteLine($"rtf round trip: wrote {first}, loaded it and wrote {second}: text \"{string.Concat(items.OfType<RtfString>().Select(s => s.Text))}\", " +
+            string loadedText = JoinedText(items);
+            Console.WriteLine($"rtf round trip: wrote {first}, loaded it and wrote {second}: text \"{loadedText}\", " +
                 $"{items.OfType<RtfTable>().Count()} table, {items.OfType<RtfPicture>().Count()} picture, {items.OfType<RtfSection>().Count()} more section");
+            // Loading the second file shows whether saving a loaded document keeps what it read:
+            // its text and its counts of tables and pictures are compared with the first load.
+            var reloaded = new C1WordDocument();
+            reloaded.Load(second);
+            var again = All(reloaded.MainSection).ToList();
+            bool stable = JoinedText(again) == loadedText
+                && again.OfType<RtfTable>().Count() == items.OfType<RtfTable>().Count()
+                && again.OfType<RtfPicture>().Count() == items.OfType<RtfPicture>().Count();
+            Console.WriteLine($"rtf round trip: reloaded {second}: " +
+                (stable ? "same text, tables and pictures as the first load" : $"differs from the first load, text \"{JoinedText(again)}\""));
         }
 
         // Every object of the content, tables' cells included.
@@ -82,5 +93,9 @@
                         yield return x;
             }
         }
+
+        // The text of every run in a flattened list, joined without separators.
+        private static string JoinedText(System.Collections.Generic.IEnumerable<object> items) =>
+            string.Concat(items.OfType<RtfString>().Select(s => s.Text));
     }
 }
